NodeFormCtrl states several simple facts more than once. The type-based form name is assembled separately for the first try and for the fallback, the view state key for TreeView is typed out in both accessors, and NodeData carries a hand-written backing field that does nothing beyond storage. Anyone adjusting the naming rule has to keep the two versions in step by hand. Tidy the class so that each of these is expressed once and the choice of form reads directly. The form names tried, their order, the view state key and the public properties must stay exactly as they are.

GetFormName holds the only real rule in this class, and it spells that rule out twice. It joins FORM_CMDB_NODE, an underscore, the type string, another underscore and TreeView into formName, asks FormFactory.exists about it, and on a miss overwrites formName with a second join of the same prefix and type string. The first name is simply the second with a suffix, but the code never says so. If somebody changes the prefix or separator in one expression and misses the other, the first try and the fallback drift apart, and since a miss only leads to the fallback, that could go unnoticed for a while.

The fix is to build the type form name first and derive the TreeView name from it. I then have two locals, typeFormName and treeViewFormName, each assigned once, and the method ends by returning whichever applies. That also removes the reuse of formName, which currently means one thing before the check and another after it. I considered a separate method for the type-only name, but it would have a single caller, and a well-named local explains the relationship just as well.

With type string "X" and TreeView "port", the present lines build SYS_CMDB_NODE_X_port, check it, and on a miss build SYS_CMDB_NODE_X from scratch. The new lines build SYS_CMDB_NODE_X, extend it to SYS_CMDB_NODE_X_port, check that, and return one or the other. FormFactory.exists is still called exactly once, with the same argument. The type string is still resolved before TreeView is read, so nothing changes in the order of evaluation either.

The case to be careful with is an unset TreeView. It reads as an empty string, so the first try is SYS_CMDB_NODE_X_ with a trailing underscore. It is tempting to skip the check when TreeView is empty, but a form registered under that odd name would be found today and would stop being found. That is a behaviour change, not a cleanup, so I leave it alone and keep the existing comment that documents it.

The TreeView property has the same kind of repetition on a smaller scale. The key "TreeView" is a literal in the getter and again in the setter, and a typo in either would make the property silently read back as empty. A private constant gives both accessors one source. Its value has to remain "TreeView", because view state already sent out with a page comes back under that key. The getter's temporary and null comparison become a null-coalescing return: a missing entry gives "" as before, a stored "port" gives "port", and the cast is applied before the coalescing, so an entry of another type would still fail in the cast.

NodeData is a plain field with a getter and setter that do nothing else, so an auto-implemented property expresses the same thing in one line. OnLoad and GetFormName then read this.NodeData where they used _NodeData. The property shares its name with its type, but C# resolves that: the member access finds the instance, and typeof(NodeData.Type) already finds the type in the present code. This needs a C# 3 or later compiler, which is probably what the project uses but is worth confirming in the build settings.

Callers do not need to change. Some pages assign TreeView before NodeData and others do it the other way round, and both orders have to keep working. They do, because neither setter computes anything; the name is only worked out in OnLoad, once both values are there. With NodeData null, OnLoad still leaves FormName and Parameters untouched and goes on to base.OnLoad.

A test should pin down the name selection: a node whose TreeView form exists gets that form, one whose TreeView form is missing gets the type form, and an unset TreeView still tries the name with the trailing underscore first. A short check that TreeView reads as "" before assignment and returns what was assigned afterwards covers the accessor.

@@ -19,19 +19,9 @@
     {
         private const string FORM_CMDB_NODE = "SYS_CMDB_NODE";
 
-        private NodeData _NodeData;
+        private const string VIEWSTATE_TREEVIEW = "TreeView";
 
-        public NodeData NodeData
-        {
-            get
-            {
-                return this._NodeData;
-            }
-            set
-            {
-                this._NodeData = value;
-            }
-        }
+        public NodeData NodeData { get; set; }
 
         [Bindable(true),
         Category("Appearance"),
@@ -41,12 +31,11 @@
         {
             get
             {
-                String s = (String)ViewState["TreeView"];
-                return ((s == null) ? "" : s);
+                return (string)ViewState[VIEWSTATE_TREEVIEW] ?? "";
             }
             set
             {
-                ViewState["TreeView"] = value;
+                ViewState[VIEWSTATE_TREEVIEW] = value;
             }
         }
                             
@@ -54,13 +43,13 @@
         {
             // Both settings are made before base.OnLoad, so they are in place when the base load
             // step runs; with NodeData null, neither is touched.
-            if (_NodeData != null)
+            if (this.NodeData != null)
             {
                 // Get the right Form
                 this.FormName = GetFormName();
 
                 // Setting parameters
-                this.Parameters = this._NodeData.GetFormVariable();
+                this.Parameters = this.NodeData.GetFormVariable();
             }
             
             base.OnLoad(e);
@@ -68,21 +57,17 @@
 
         private string GetFormName()
         {
-            string formName;
-            string typeName = Common.GetEnumAsString((int)this._NodeData.NodeType, typeof(NodeData.Type));
+            string typeName = Common.GetEnumAsString((int)this.NodeData.NodeType, typeof(NodeData.Type));
 
-            // first try to get TreeView specific form
-            formName = FORM_CMDB_NODE + "_" + typeName + "_" + this.TreeView;
+            // the NodeType depending form is the fallback, and its name is also the stem of the
+            // TreeView specific one
+            string typeFormName = FORM_CMDB_NODE + "_" + typeName;
+            string treeViewFormName = typeFormName + "_" + this.TreeView;
 
             // Example: type string "X" and TreeView "port" try SYS_CMDB_NODE_X_port first, then
             // SYS_CMDB_NODE_X. An unset TreeView reads as empty, so the first try is then
             // SYS_CMDB_NODE_X_.
-            if (!FormFactory.exists(formName))
-            {
-                // form not found, use NodeType depending form
-                formName = (FORM_CMDB_NODE + "_" + typeName);
-            }
-            return formName;
+            return FormFactory.exists(treeViewFormName) ? treeViewFormName : typeFormName;
         }
     }
 }
